In the REST request processor, the rules for what each request type must supply are buried inside one long method. An eleven-part condition decides who needs a login, and the same build-error, trace and serialize steps are repeated at each rejection. The partner and app id of the current call also sit in per-thread static fields, so it is hard to tell which values a call really uses. Please restructure this so each rule can be read in one place and per-call values belong to the call. Responses, trace texts and callers must stay unaffected.

ProcessRequest does several jobs at once. It loads settings, works out the partner, checks that a sessionless request brings what its type demands, and hands over to the first action whose Applies is true. The middle jobs are written inline, so the rules about request types are mixed with the mechanics of building and serializing errors. Anyone adding a request type has to read all of it to learn which rules the new type falls under.

The worst spot is the login condition. It opens with six negated comparisons joined by &&, then continues with five || branches that repeat five of those types, each paired with !_allowDirectProvisioning. It relies on && binding tighter than ||, without parentheses. The rule itself is short: the five device types need a login only when direct provisioning is off, GET_SYSTEM_TIME never needs one, and everything else always does.

That short rule is what I want the code to say. NeedsLogin first asks whether the type is one of the five device types and, if so, returns the negated flag. Otherwise it returns whether the type differs from GET_SYSTEM_TIME. Each device type is then named once instead of twice, so adding or dropping one cannot leave the two halves of the condition disagreeing.

I check the equivalence by cases. Take a sessionless request whose type equals PROVISION_DEVICE while _allowDirectProvisioning is true. Today the first group is false because one of its negations fails, and the matching later branch is false because the flag is on, so no login is asked for. NeedsLogin returns !true, also false. With the flag false, the later branch makes the present condition true, and NeedsLogin returns true as well.

The two remaining cases are just as direct. For GET_SYSTEM_TIME, the first group fails and no later branch names that type, so the result is false whatever the flag says; the new method skips the device branch and returns false. For PRE_SIGN, all six negations hold and the result is true, which is what the last line of NeedsLogin gives too.

The second awkwardness is where the values of a call live. _serverAppId and _partner are ThreadStatic fields, yet they act as arguments: set near the top of a call, handed to action.Execute, and read by WriteTrace. The attribute keeps threads apart, but the fields hide the data flow. A reader of WriteTrace has to go back and find out which assignment came last before knowing whose domain name gets logged.

Nothing in the handoff needs a field. The partner can be a local in ProcessRequest and a parameter of WriteTrace, and the app id can come out of GetServerParameters as an out argument beside the message it already returns that way. I considered a small per-call context object, but with only two values it would add a type without making anything clearer. I leave the trace and provisioning flags as static fields, since they are settings and not data of one request.

GetServerParameters needs one adjustment because an out argument must be assigned on every path. I assign the configured value straight away and keep only the branch for a missing AppId, with its text and its true result unchanged. Today a missing value leaves the field as it was; afterwards the caller gets the empty or null value. That makes no difference, because ProcessRequest returns an error on a true result before it uses the app id.

The third piece is the rejection sequence: build a GENERIC error, write a trace line, serialize, return. It appears for a missing login name, a missing login key, an invalid partner and a missing appId, and the unknown-type case does the same with the serialization at the end. I gather it in Reject, which keeps the order, so FormatError still runs before WriteTrace.

The texts are not uniform, and that has to survive. The missing-appId response is built from "appid missing in request" while its trace line ends with a full stop, and the invalid-partner trace carries the onError detail that the response does not. The two login rejections trace an empty user name where the others trace the literal "null". So Reject takes the trace user explicitly and an optional separate trace text, which falls back to the response message.

Which partner reaches the trace matters as well. A missing spAccountLoginName is traced today with the empty TablePartner assigned just before the condition, and a failed session lookup is traced with null. I keep both by assigning the local at the same points and passing it along, so the domain name in the trace line is derived from the same object as before.

The three request fields share a pattern too: index the request, test for null, then call ToString and ToLower. ReadLowercaseField does this once and returns null only when the field is absent. The parameter stays dynamic so that the indexer and the null comparison bind at run time as they do now. For example, a sessionless PRE_ENROLL with appId "Portal-A" passes "portal-a" to the action both before and after, and one without appId is rejected with the same two texts.

Exceptions deserve a look. The helpers are called inside the existing try, so a failure while indexing the request or writing the trace still lands in the same catch. The unknown-type error is now serialized inside the try instead of after it, but it is a plain server_response like the other rejections, which are already serialized there. The public signature is untouched, so the pages that pass their own login name, password and request type, including the one that also passes a user, keep compiling.

Tests should pin the rule table first: every device type with direct provisioning on and off, GET_SYSTEM_TIME in both settings, and one ordinary type. After that, a sessionless request missing each of spAccountLoginName, spAccountLoginKey and appId, checking both response and trace text, and a mixed-case login key arriving in lower case. A session request of one of the four appId types without an appId should still reach its action with the configured value. Two consecutive calls on one thread, the first with its own appId, would confirm that the second starts from the configured one.

@@ -2,9 +2,10 @@
  * Routes a JSON REST request to the first ApiActionFactory action that accepts its type and
  * returns that action's result serialized as a JSON string. ProcessRequest first reloads settings
  * through GetServerParameters. It then sets the partner: from the database via GetPartner when a
- * session exists, or from login credentials for sessionless requests that need them. _serverAppId
- * and _partner are per-thread fields set during each call and handed to the action, while the
- * trace and provisioning flags are shared by all threads. Errors pass through FormatError, and
+ * session exists, or from login credentials for sessionless requests that need them. NeedsLogin
+ * and NeedsAppId hold the rules per request type. The partner and the server app id belong to one
+ * call and are passed to whatever needs them, while the trace and provisioning flags are shared
+ * by all threads. Errors pass through FormatError, and
  * WriteTrace logs through an SPLog that writes audit records.
  */
 using Newtonsoft.Json.Linq;
@@ -30,18 +31,6 @@
         /// when false, the device-provisioning types need credentials even without a session.
         /// </summary>
         static bool _allowDirectProvisioning = true;
-        /// <summary>
-        /// One copy per thread; GetServerParameters loads it from configuration on every call, and
-        /// some sessionless request types then overwrite it with the request's appId.
-        /// </summary>
-        [ThreadStatic]
-        private static string _serverAppId;
-        /// <summary>
-        /// One copy per thread, passed to the chosen action and read by WriteTrace for the domain
-        /// name.
-        /// </summary>
-        [ThreadStatic]
-        private static TablePartner _partner;
         
         /// <summary>
         /// Each logged message becomes a debug-severity trace audit record; GetServerParameters
@@ -71,64 +60,43 @@
 
                 // A true result means failure, which happens when AppId is missing; clsLibMsg then
                 // holds the reason.
-                bool readParametersError = GetServerParameters(out clsLibMsg);
+                bool readParametersError = GetServerParameters(out string serverAppId, out clsLibMsg);
                 if (readParametersError)
                 {
                     returnVal = FormatError(server_response.GENERIC, clsLibMsg, AuditResultCode.DiagnosticTrace);
                     return JToken.FromObject(returnVal).ToString();
                 }
 
+                TablePartner partner;
                 if (sp.m_ospSession == null)
                 {
 
-                    // Default empty partner for exempt requests. The condition below asks for
-                    // credentials on every type except the five device types and GET_SYSTEM_TIME.
-                    // The five device types also need credentials when _allowDirectProvisioning is
-                    // false, but GET_SYSTEM_TIME never does.
-                    _partner = new TablePartner();
-
-                    // device provisioning requests need a login when direct provisioning is not allowed
-                    if (!requestType.Equals(server_response.PROVISION_OATH_DEVICE) &&
-                        !requestType.Equals(server_response.PROVISION_DEVICE) &&
-                        !requestType.Equals(server_response.PROVISION_PUSH_DEVICE) &&
-                        !requestType.Equals(server_response.DELETE_PUSH_USER_DEVICE) &&
-                        !requestType.Equals(server_response.UPDATE_PUSH_USER_DEVICE) &&
-                        !requestType.Equals(server_response.GET_SYSTEM_TIME) ||
-                        requestType.Equals(server_response.PROVISION_PUSH_DEVICE) && !_allowDirectProvisioning ||
-                        requestType.Equals(server_response.DELETE_PUSH_USER_DEVICE) && !_allowDirectProvisioning ||
-                        requestType.Equals(server_response.UPDATE_PUSH_USER_DEVICE) && !_allowDirectProvisioning ||
-                        requestType.Equals(server_response.PROVISION_DEVICE) && !_allowDirectProvisioning ||
-                        requestType.Equals(server_response.PROVISION_OATH_DEVICE) && !_allowDirectProvisioning)
+                    // Requests that need no login keep this empty partner.
+                    partner = new TablePartner();
+
+                    if (NeedsLogin(requestType))
                     {
                         // If either argument is empty, both are replaced by the spAccountLoginName
                         // and spAccountLoginKey fields of the request.
                         if (loginName.IsNullOrEmpty() || @loginPassword.IsNullOrEmpty())
                         {
 
-                            if (jsonIn["spAccountLoginName"] == null)
+                            loginName = ReadLowercaseField(jsonIn, "spAccountLoginName");
+                            if (loginName == null)
                             {
-                                returnVal = FormatError(server_response.GENERIC, "spAccountLoginName missing in request", AuditResultCode.DiagnosticTrace);
-
-                                WriteTrace(string.Empty, "spAccountLoginName missing in request", sp);
-                                return JToken.FromObject(returnVal).ToString();
-                            }
-
-                            loginName = jsonIn["spAccountLoginName"].ToString().ToLower();
-
-                            if (jsonIn["spAccountLoginKey"] == null)
-                            {
-                                returnVal = FormatError(server_response.GENERIC, "spAccountLoginKey missing in request", AuditResultCode.DiagnosticTrace);
-
-                                WriteTrace(string.Empty, "spAccountLoginKey missing in request", sp);
-                                return JToken.FromObject(returnVal).ToString();
+                                return Reject(partner, string.Empty, "spAccountLoginName missing in request", sp);
                             }
 
                             // The key is lowercased like the name, so a mixed-case key reaches
                             // TablePartner in lower case.
-                            loginPassword = jsonIn["spAccountLoginKey"].ToString().ToLower();
+                            loginPassword = ReadLowercaseField(jsonIn, "spAccountLoginKey");
+                            if (loginPassword == null)
+                            {
+                                return Reject(partner, string.Empty, "spAccountLoginKey missing in request", sp);
+                            }
                         }
 
-                        _partner = new TablePartner
+                        partner = new TablePartner
                                        {
                                            AuthServerLoginName = loginName,
                                            AuthServerLoginPassword = loginPassword
@@ -139,32 +107,20 @@
                 {
                     // With a session, the partner comes from the current user's PartnerId, and a
                     // null result means the lookup failed, with onError giving the reason.
-                    _partner = GetPartner(sp.m_ospSession.CurrentUser.PartnerId, out string onError);
-                    if (_partner == null)
-                    {
-                        returnVal = FormatError(server_response.GENERIC, "Invalid Partner", AuditResultCode.DiagnosticTrace);
-                        WriteTrace("null", $"Invalid Partner Session. Error={onError} ", sp);
-                        return JToken.FromObject(returnVal).ToString();
-                    }
-                }
-
-                if (sp.m_ospSession == null)
-                {
-                    // Only these four sessionless types must supply an appId, which replaces the
-                    // configured one for this call.
-                    if (requestType.Equals(server_response.PRE_ENROLL)
-                        || requestType.Equals(server_response.PRE_SIGN)
-                        || requestType.Equals(server_response.DELETE_ALL_SECRET_KEYS)
-                        || requestType.Equals(server_response.DELETE_SECRET_KEY)
-                        )
-                    {
-                        if (jsonIn["appId"] == null)
-                        {
-                            returnVal = FormatError(server_response.GENERIC, "appid missing in request", AuditResultCode.DiagnosticTrace);
-                            WriteTrace("null", "appid missing in request.", sp);
-                            return JToken.FromObject(returnVal).ToString();
-                        }
-                        _serverAppId = jsonIn["appId"].ToString().ToLower();
+                    partner = GetPartner(sp.m_ospSession.CurrentUser.PartnerId, out string onError);
+                    if (partner == null)
+                    {
+                        return Reject(partner, "null", "Invalid Partner", sp, $"Invalid Partner Session. Error={onError} ");
+                    }
+                }
+
+                // The request's appId replaces the configured one for this call.
+                if (sp.m_ospSession == null && NeedsAppId(requestType))
+                {
+                    serverAppId = ReadLowercaseField(jsonIn, "appId");
+                    if (serverAppId == null)
+                    {
+                        return Reject(partner, "null", "appid missing in request", sp, "appid missing in request.");
                     }
                 }
 
@@ -177,15 +133,14 @@
 
                     if (action.Applies(requestType))
                     {
-                        returnVal = action.Execute(jsonIn, username, sp, _partner, _devTraceOn, _serverAppId);
+                        returnVal = action.Execute(jsonIn, username, sp, partner, _devTraceOn, serverAppId);
                         return JToken.FromObject(returnVal).ToString();
                     }
                 }
 
                 // No action matched; the message quotes the request's "type" field rather than the
                 // lowercased requestType.
-                returnVal = FormatError(server_response.GENERIC, $"Invalid Type={jsonIn["type"]}", AuditResultCode.DiagnosticTrace);
-                WriteTrace("null", $"Invalid Type={jsonIn["type"]}", sp);
+                return Reject(partner, "null", $"Invalid Type={jsonIn["type"]}", sp);
             }
             catch (Exception ex)
             {
@@ -200,6 +155,57 @@
 
         }
 
+
+
+        //must a sessionless request of this type bring login credentials
+        private static bool NeedsLogin(string requestType)
+        {
+            // The device types need a login only when direct provisioning is not allowed.
+            if (requestType.Equals(server_response.PROVISION_OATH_DEVICE)
+                || requestType.Equals(server_response.PROVISION_DEVICE)
+                || requestType.Equals(server_response.PROVISION_PUSH_DEVICE)
+                || requestType.Equals(server_response.DELETE_PUSH_USER_DEVICE)
+                || requestType.Equals(server_response.UPDATE_PUSH_USER_DEVICE))
+            {
+                return !_allowDirectProvisioning;
+            }
+
+            // Reading the system time never needs one; every other type always does.
+            return !requestType.Equals(server_response.GET_SYSTEM_TIME);
+        }
+
+
+        //must a sessionless request of this type bring its own appId
+        private static bool NeedsAppId(string requestType)
+        {
+            return requestType.Equals(server_response.PRE_ENROLL)
+                || requestType.Equals(server_response.PRE_SIGN)
+                || requestType.Equals(server_response.DELETE_ALL_SECRET_KEYS)
+                || requestType.Equals(server_response.DELETE_SECRET_KEY);
+        }
+
+
+        //read a request field in lower case, null when the request does not have it
+        private static string ReadLowercaseField(dynamic jsonIn, string fieldName)
+        {
+            dynamic field = jsonIn[fieldName];
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.ToString().ToLower();
+        }
+
+
+        //trace a rejected request and return its serialized error
+        private static string Reject(TablePartner partner, string traceUser, string msg, spCommonPage sp, string traceMsg = null)
+        {
+            // The trace gets the response message unless it has a text of its own.
+            var error = FormatError(server_response.GENERIC, msg, AuditResultCode.DiagnosticTrace);
+            WriteTrace(partner, traceUser, traceMsg ?? msg, sp);
+            return JToken.FromObject(error).ToString();
+        }
 
 
         //convert error to json format
@@ -263,7 +269,7 @@
 
 
         //method to read parameters from the web.config file
-        private static bool GetServerParameters(out string configMsg)
+        private static bool GetServerParameters(out string serverAppId, out string configMsg)
         {
             // Returns true only for a missing AppId; the trace and provisioning settings are still
             // read in that case.
@@ -271,11 +277,8 @@
             var returnVal = false;
 
             var configString = SyleLioConfiguration.AppId;
-            if (!string.IsNullOrEmpty(configString))
-            {
-                _serverAppId = configString;
-            }
-            else
+            serverAppId = configString;
+            if (string.IsNullOrEmpty(configString))
             {
                 configMsg = configMsg + "ServerError. Server.AppId missing";
                 returnVal = true;
@@ -316,15 +319,15 @@
         /// Does nothing while tracing is off; otherwise it logs the partner's domain, or "null",
         /// together with the caller's IP and the message.
         /// </summary>
-        private static void WriteTrace(string username, string inJson, spCommonPage sp)
+        private static void WriteTrace(TablePartner partner, string username, string inJson, spCommonPage sp)
         {
             if (log.TraceOn == false)
             {
                 return;
             }
 
-            var domainName = _partner != null && !_partner.DomainName.IsNullOrEmpty()
-                ? _partner.DomainName
+            var domainName = partner != null && !partner.DomainName.IsNullOrEmpty()
+                ? partner.DomainName
                 : "null";
 
             log.TraceWithPath(domainName, username, "ServerProxy|{0}|{1}", (sp.GetIpAddressData()).ToString(), inJson);
